A video visit status report goes out exactly as it was filled in. A status number outside the known range 0 to 3, a report that carries no visit key at all, or a proxy report without a device ID still takes a connection and is sent.

Server code should be able to ask, per request, for the report to be checked first. A report that fails should not be sent; the caller should get the usual set-status error response, naming every problem found. Unless asked for, behaviour must stay as it is, and the data sent must not change.

The status on this request is a plain int, and its own comment says that it is sent as is and that nothing limits it to the values 0 (Other) to 3 (JoinWaitRoom). Execute confirms this: it sets the response to null and goes straight on to get a connection. No step in between looks at what the report says. A caller that fills in a wrong number therefore learns about it only if the remote side objects, and whether it does is something I would have to check there.

Two other gaps can leave a report just as useless. A status has to belong to some visit, so a report in which Dat, Csn, VideoVisitKey and ExternalID are all blank most likely cannot be matched to anything. A report that says it comes from a proxy for a hard endpoint, but leaves ProxyDeviceID blank, says that a device is involved without saying which one. All three problems can be recognised from the request alone, before any connection is needed.

I want this to be something the caller asks for, not a new rule for everyone. There may be callers that send a number above 3 on purpose, for instance because the remote side has learned a new status before this class has. Refusing such a report by default would break something that works today. So I add a boolean property, CheckBeforeSending, which is false unless someone sets it. With false, the problem text is the empty string, the early return is not taken, and Execute goes on to get its connection as it does now.

The property is deliberately not a DataMember. It is an instruction to this class about how to handle the report, not part of the report, and a data contract serializer skips it, so the transmitted data keeps its present shape. The consequence is that a client cannot switch the check on through the serialized request; the server code that calls Execute has to set it. That is the right owner, since that code also receives the response. An extra parameter on Execute would work too, but a property leaves the signature alone and sits next to the data that it concerns.

For the bounds I use two private constants, 0 and 3, placed directly above the status property. Testing against the enum type would be neater in principle, but inside this class the simple name ConnectionStatus means the int property, so the type would need a qualified name, and I prefer not to rest the check on where it is declared. The cost is that a new status value has to be reflected in the upper constant. Keeping the constants beside the property and its comment makes that hard to overlook, and a caller that has not asked for the check is unaffected in the meantime.

The visit key rule is intentionally loose. Any one of the four fields is enough to pass, because I cannot tell from this class which combinations the remote side accepts; a date, for example, probably only helps together with a patient. A stricter rule might refuse reports that work. Refusing only the case where all four are blank catches the clear mistake without guessing at the rest. Blank includes whitespace, since a string of spaces identifies a visit no better than null does.

The proxy rule goes one way only. If the flag is set, a device ID is required. If a device ID is present while the flag is false, I let it through: it may be leftover information, but it does not make the report ambiguous in the same way, and I have no ground for calling it wrong.

The check comes before the connection is taken. A refused report then costs no connection, and there is nothing to release, so returning early is safe even though the try and its finally have not been entered. Throwing from inside the try would also have ended in an error response through the existing catch, but it would take a connection for nothing and use an exception for an outcome the caller has explicitly asked about.

A refusal should look like any other failure of this call, so it uses the same error ID, SetConnectionStatusError (3), with the problems as the description. The catch block builds that object inline today. Since two places now need it, I move the construction into a small private helper, together with the comment about why this ID is used and not TelemedError. The catch passes e.Message to it, so its response keeps the same ID and the same text. The refusal also writes its text to the trace, as the catch already does for exceptions.

All problems are collected and joined with a space instead of stopping at the first, so a caller fixing a badly filled request does not have to discover the faults one by one. Take a request with ConnectionStatus 7, a filled Csn and no proxy flag. Under the present lines it goes on to get a connection and nothing questions the 7. With the check on, the response has error ID 3 and the description "ConnectionStatus 7 is not a known status." With the check off, it proceeds just as before.

As a second example, take status 3, all four visit fields empty, the proxy flag set and no device ID. Today that also proceeds to the connection. With the check on, the status passes because 3 is within the bounds, and the description reads "No visit key is given. ProxyDeviceID is required when IsProxyForHardEndpoint is set." Filling in only VideoVisitKey removes the first sentence and leaves the second.

Tests should pin the edges of the range: 0 and 3 pass, while -1 and 4 are refused. They should also cover each visit field being sufficient alone, whitespace counting as blank, and a device ID without the flag being accepted. One test should confirm that a refused report never asks for a connection, and another that an invalid report with the option left at false still reaches that step. The comments on the status and at the top also have to mention the option, because "nothing here limits it" is no longer the full story.

@@ -5,9 +5,12 @@
  * operating system. Context picks the authentication: 4 (HaikuOrCanto) checks for a session token
  * and copies interconnect context values, 3 (MyChartMobile) builds MyChartContextValues from this
  * request's fields, and other values add none. Exceptions in the try become a
- * SetConnectionStatusError (3) response, and the connection is released in finally.
+ * SetConnectionStatusError (3) response, and the connection is released in finally. With
+ * CheckBeforeSending set, an unusable report gets the same kind of response before a connection
+ * is taken.
  */
 using System;
+using System.Collections.Generic;
 
 using DorroRio.Communication;
 using DorroRio.Context;
@@ -36,9 +39,13 @@
         [DataMember]
         public string VideoVisitKey { get; set; }
 
-        /// <summary>
-        /// An int sent as is; nothing here limits it to the ConnectionStatus values 0 (Other) to 3
-        /// (JoinWaitRoom).
+        // Bounds of the known ConnectionStatus values, 0 (Other) to 3 (JoinWaitRoom)
+        private const int LowestConnectionStatus = 0;
+        private const int HighestConnectionStatus = 3;
+
+        /// <summary>
+        /// An int sent as is; it is limited to the ConnectionStatus values 0 (Other) to 3
+        /// (JoinWaitRoom) only when CheckBeforeSending is set.
         /// </summary>
         [DataMember]
         public int ConnectionStatus { get; set; }
@@ -84,9 +91,26 @@
         [DataMember]
         public OperatingSystem OperatingSystem { get; set; }
 
+        /// <summary>
+        /// When true, Execute does not send an unusable report but answers with an error naming
+        /// every problem found. False by default. Not marked DataMember, because it is an
+        /// instruction to this class and not part of the report.
+        /// </summary>
+        public bool CheckBeforeSending { get; set; }
+
         public SetConnectionStatusResponse Execute(InterconnectContext icContext)
         {
             SetConnectionStatusResponse response = null;
+
+            // Refuse an unusable report before a connection is taken
+            string problems = this.CheckBeforeSending ? this.DescribeProblems() : string.Empty;
+
+            if (problems.Length > 0)
+            {
+                TraceWriter.Write(problems);
+
+                return CreateErrorResponse(problems);
+            }
 
             // Get connection
             Connection connection = TelemedUtils.GetConnection(icContext);
@@ -132,15 +156,7 @@
             {                
                 TraceWriter.Write(e.Message);
 
-                // Uses SetConnectionStatusError (3) rather than the generic TelemedError.
-                response = new SetConnectionStatusResponse()
-                {
-                    Error = new Model.Error()
-                    {
-                        ErrorID = (int)ErrorType.SetConnectionStatusError,
-                        ErrorDescription = e.Message
-                    }
-                };
+                response = CreateErrorResponse(e.Message);
             }
             finally
             {
@@ -151,6 +167,46 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives one sentence for each problem in this report, or an empty string if there is none.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ConnectionStatus < LowestConnectionStatus || this.ConnectionStatus > HighestConnectionStatus)
+            {
+                problems.Add("ConnectionStatus " + this.ConnectionStatus + " is not a known status.");
+            }
+
+            // Any one of these may identify the visit, so only a report without all of them fails
+            if (string.IsNullOrWhiteSpace(this.Dat) && string.IsNullOrWhiteSpace(this.Csn)
+                && string.IsNullOrWhiteSpace(this.VideoVisitKey) && string.IsNullOrWhiteSpace(this.ExternalID))
+            {
+                problems.Add("No visit key is given.");
+            }
+
+            if (this.IsProxyForHardEndpoint && string.IsNullOrWhiteSpace(this.ProxyDeviceID))
+            {
+                problems.Add("ProxyDeviceID is required when IsProxyForHardEndpoint is set.");
+            }
+
+            return string.Join(" ", problems);
+        }
+
+        private static SetConnectionStatusResponse CreateErrorResponse(string description)
+        {
+            // Uses SetConnectionStatusError (3) rather than the generic TelemedError.
+            return new SetConnectionStatusResponse()
+            {
+                Error = new Model.Error()
+                {
+                    ErrorID = (int)ErrorType.SetConnectionStatusError,
+                    ErrorDescription = description
+                }
+            };
         }
     }
 }
